The shareholder list shows its rows in whatever order the company data hands them over. Shareholders who are online sit scattered among those who are offline, and neither the player's own row nor the company owner's has a fixed place. In a large company that makes it tedious to see who is around or to find your own row.

Please give the list a predictable order: own row first, then the owner, then online, offline and finally banned players, alphabetical by displayed name within each group. Who is listed, their states and their permitted controls must stay as they are.

The list is built in two steps. fillShareholderList collects one ShareholderEntry per shareholder with an Online or Offline state, then one per banned player with a Banned state, and hands the collection to addToShareholderList, which instantiates a row for each. Nothing between those steps arranges the entries, so the order on screen is the order in which the two collections happen to be enumerated. The only grouping today is that banned players come after all shareholders, simply because their loop runs second.

The state is therefore computed but only used to describe a row, never to place it. Somebody opening this list probably wants to know who is online, or wants to reach a particular row. The player's own row matters most, because a player who does not own the company only gets the controls there: the flag passed to script.fill is iAmCompanyOwner or a match on the local Steam ID. That one useful row can currently sit anywhere among the shareholders.

The order I want has five groups: the local player, the company owner, online shareholders, offline shareholders and banned players. I express it as a small private enum, ListGroup, whose declaration order is the display order. The existing State enum is close to this, but it has no notion of the owner or the local player, and ShareholderUIEntry compares against its Online and Offline members. Stretching it would leak a layout concern into a type that others read, so State keeps its three members.

To place an entry I need to know whether it belongs to the local player and whether it belongs to the owner. I put both facts on ShareholderEntry as isLocalPlayer and isOwner. The alternative is a comparer object that carries the two Steam IDs, but the flags are simpler to read, and the self check in the script.fill call can use isLocalPlayer directly. The flag holds the result of the same comparison that line makes now, so the permitted controls do not shift. Adding fields to the entry is compatible for code that only reads the existing ones.

Both loops build their entries with the same three lines for the name and the Steam ID, followed by a state. With two more fields that duplication would grow, and forgetting a flag in one loop would quietly put a row in the wrong group. So I move construction into one createEntry method that takes the player info, the state and the local Steam ID. The shareholder loop still decides between Online and Offline itself, and the banned loop still passes Banned without any online check.

Sorting belongs in addToShareholderList. Its parameter is a plain List of ShareholderEntry, so the standard Sort with a comparison method is available, and the list only exists to be turned into rows. Each row is attached with SetParent and becomes the last child, which means ordering the entries is enough to order the rows; I do not have to touch sibling indices. The method now reorders its argument in place, and I say so in its parameter comment. It goes through the sorted list once, just as before.

The alternative of keeping several temporary lists, one per group, and appending them in turn would follow the shape of the present two loops. It needs more lists to acquire and release, though, and each would still have to be sorted by name. One comparison method that looks at the group first and the name second states the whole rule in one place.

Take a company whose collection yields cedar, Birch, otter and ash, with alder banned. Otter is the local player, Birch owns the company and has no timestamp, cedar's last update is twelve seconds old and ash's is four seconds old. With the ten second timeout, cedar and Birch are Offline and ash is Online. Today the rows read cedar, Birch, otter, ash, alder. With the new order they read otter, Birch, ash, cedar, alder. The same five rows appear with the same states; only their places differ.

Birch shows one deliberate choice: the owner is listed second even while offline. The owner is a fixed reference point, and a row that jumped between two groups as its state changed would defeat that. If the local player is the owner, both flags are set and the local player test comes first, so that row is on top and the owner group is empty. An owner who is online gets the same second place.

A ban is tested before either flag. If a banned entry ever carries the local player's or the owner's Steam ID, it still lands at the bottom, which keeps the present guarantee that banned rows follow every shareholder row. Should the same player occur in both collections, both rows still appear as they do now, one in its shareholder group and one among the banned, since I drop no entries.

Within a group I compare the displayed names, ignoring case and using the current culture, because this is text for a person to scan. An ordinal comparison would put every capitalised name before every lower case one, which looks wrong in a player list. The name is the one returned by getSteamNameForSteamID, with knownName passed along. If that result changes later, the next refresh sorts by the new name. string.Compare also accepts null, so a missing name cannot break the sort.

Names need not be unique, and List.Sort is not stable. Two online shareholders called Fern with Steam ID 12 and fern with Steam ID 7 compare equal by name, and without a further rule they could swap places between refreshes. Falling back to the Steam ID settles it: 7 always comes before 12. Today those two follow the order of the collection, whichever that is.

The visible effect is limited to row order. The menu that fills the list also reads a shareholder count for its header, and that count is documented as the size of the shareholder collection, without banned players, so ordering has no bearing on it. The list is sorted when it is filled, so a player whose timestamp ages out moves to the offline group on the next fill, just as the state shown on the row changes only then. The comments that describe the list as merely split into banned and non-banned players, or as appended in sequence, have to describe the new order.

A test should pin the five groups with one entry each, supplied in reverse, and check the resulting rows. It should also cover an offline owner above an online shareholder, a local player who is also the owner, a banned entry that carries the owner's Steam ID, names that differ only in case, and equal names resolved by Steam ID. Finally it should check that a player who does not own the company still has controls allowed on their own row and on no other.

@@ -2,8 +2,10 @@
  * Rebuilds the shareholder list UI from the company's shareholders and banned players. Each
  * shareholder gets an online state: the local player is always online, and others are online only
  * when the network manager holds a timestamp for them less than ten seconds old by the current
- * Steam time. Banned players are appended after all shareholders with a banned state. The
- * collected entries are then instantiated from a prefab under the list transform. Each row is told
+ * Steam time. Banned players are collected with a banned state. The entries are then sorted: the
+ * local player first, then the company owner, then online, offline and banned players, by name
+ * within each group. A row per entry is instantiated in that order from a prefab under the list
+ * transform. Each row is told
  * whether ban and unban controls are allowed, which holds for the company owner or on the local
  * player's own row.
  */
@@ -23,6 +25,14 @@
         public ulong steamID;
         public string name;
         public State state;
+        /// <summary>
+        /// true if steamID belongs to the player running this game
+        /// </summary>
+        public bool isLocalPlayer;
+        /// <summary>
+        /// true if steamID belongs to the owner of the company
+        /// </summary>
+        public bool isOwner;
     }
 
     [GARRETRAMonoBehaviour.Required(FindComponent.None)]
@@ -32,6 +42,12 @@
     List<GameObject> _shareholderEntries = new List<GameObject>(32); //list of all spawned shareholder entry objects
 
     TimeSpan defaultTimeoutSpan = new TimeSpan(0, 0, 10); //shareholder timeout
+
+    /// <summary>
+    /// Groups of the displayed list, declared in the order they appear from top to bottom
+    /// </summary>
+    enum ListGroup { LocalPlayer, Owner, Online, Offline, Banned }
+
     /// <summary>
     /// Updated by fillShareholderList to the shareholder collection's size, which counts null
     /// entries and excludes banned players.
@@ -48,7 +64,8 @@
 
 
     /// <summary>
-    /// Fill UIState with all Shareholders separated with banned and non-banned players
+    /// Fill UIState with all Shareholders and banned players. The rows are ordered by ListGroup,
+    /// with the banned players at the bottom, and by name within each group.
     /// </summary>
     public void fillShareholderList()
     {
@@ -81,10 +98,6 @@
             {
                 if (shareholder == null)
                     continue;
-
-                ShareholderEntry entry = new ShareholderEntry();
-                entry.name = GARRETRASingleton<SteamManager>.inst.getSteamNameForSteamID(shareholder.steamID, shareholder.knownName);
-                entry.steamID = shareholder.steamID;
 
                 bool shareholderOnline = false;
                 //We are a shareholder
@@ -104,21 +117,16 @@
                     }
                 }
 
-                entry.state = shareholderOnline ? ShareholderEntry.State.Online : ShareholderEntry.State.Offline;
-
-                allShareholders.Add(entry);
+                ShareholderEntry.State state = shareholderOnline ? ShareholderEntry.State.Online : ShareholderEntry.State.Offline;
+
+                allShareholders.Add(createEntry(shareholder, state, mySteamID));
             }
 
             //add banned shareholders only
             foreach (Company.CompanyData.SteamPlayerInfo shareholder in GARRETRAFriendSingleton<Company>.instance(this).getBannedPlayers())
             {
                 // Banned players skip the online check entirely.
-                ShareholderEntry entry = new ShareholderEntry();
-                entry.name = GARRETRASingleton<SteamManager>.inst.getSteamNameForSteamID(shareholder.steamID, shareholder.knownName);
-                entry.steamID = shareholder.steamID;
-                entry.state = ShareholderEntry.State.Banned;
-
-                allShareholders.Add(entry);
+                allShareholders.Add(createEntry(shareholder, ShareholderEntry.State.Banned, mySteamID));
             }
 
             // The temporary list is released when the using block ends, after the rows are built
@@ -128,15 +136,35 @@
     }
 
     /// <summary>
-    /// Fills the scrollrect with the given ShareholderEntries
-    /// </summary>
-    /// <param name="shareHolders">The ShareholderEntries</param>
+    /// Creates the entry for a shareholder or banned player, including what is needed to sort it
+    /// </summary>
+    /// <param name="player">The shareholder or banned player</param>
+    /// <param name="state">The state to show for the player</param>
+    /// <param name="mySteamID">The steam id of the local player</param>
+    ShareholderEntry createEntry(Company.CompanyData.SteamPlayerInfo player, ShareholderEntry.State state, ulong mySteamID)
+    {
+        ShareholderEntry entry = new ShareholderEntry();
+        entry.name = GARRETRASingleton<SteamManager>.inst.getSteamNameForSteamID(player.steamID, player.knownName);
+        entry.steamID = player.steamID;
+        entry.state = state;
+        entry.isLocalPlayer = entry.steamID == mySteamID;
+        entry.isOwner = GARRETRAFriendSingleton<Company>.instance(this).getCompanyData().owner == entry.steamID;
+        return entry;
+    }
+
+    /// <summary>
+    /// Sorts the given ShareholderEntries for display and fills the scrollrect with them
+    /// </summary>
+    /// <param name="shareHolders">The ShareholderEntries, sorted in place</param>
     void addToShareholderList(List<ShareholderEntry> shareHolders)
     {
         ulong mySteamId = GARRETRASingleton<SteamManager>.inst.getSteamID();
         // Computed once per rebuild and combined per row with a self check, so a non-owner can
         // only act on their own entry, which means leaving the company.
         bool iAmCompanyOwner = GARRETRAFriendSingleton<Company>.instance(this).getCompanyData().owner == mySteamId;
+        // Each new row becomes the last child of the list transform, so the order of the entries
+        // is the order of the rows.
+        shareHolders.Sort(compareEntries);
         GameObject go = null;
         foreach (ShareholderEntry shareHolder in shareHolders)
         {
@@ -153,9 +181,44 @@
             go.transform.SetParent(listTransformRect, false);
 
             ShareholderUIEntry script = go.GetComponent<ShareholderUIEntry>();
-            script.fill(shareHolder, iAmCompanyOwner || shareHolder.steamID == mySteamId);
+            script.fill(shareHolder, iAmCompanyOwner || shareHolder.isLocalPlayer);
 
             _shareholderEntries.Add(go);
         }
     }
+
+    /// <summary>
+    /// Gets the group an entry is listed in. A ban is checked first, so banned players always stay
+    /// below the shareholders. The owner keeps the same place while offline.
+    /// </summary>
+    static ListGroup getListGroup(ShareholderEntry entry)
+    {
+        if (entry.state == ShareholderEntry.State.Banned)
+            return ListGroup.Banned;
+        if (entry.isLocalPlayer)
+            return ListGroup.LocalPlayer;
+        if (entry.isOwner)
+            return ListGroup.Owner;
+
+        return entry.state == ShareholderEntry.State.Online ? ListGroup.Online : ListGroup.Offline;
+    }
+
+    /// <summary>
+    /// Compares two entries by group, then by displayed name
+    /// </summary>
+    static int compareEntries(ShareholderEntry a, ShareholderEntry b)
+    {
+        ListGroup groupA = getListGroup(a);
+        ListGroup groupB = getListGroup(b);
+        if (groupA != groupB)
+            return groupA < groupB ? -1 : 1;
+
+        int byName = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+        if (byName != 0)
+            return byName;
+
+        // Names are not unique and List.Sort is not stable, so the steam id keeps such rows from
+        // swapping places between two refreshes.
+        return a.steamID.CompareTo(b.steamID);
+    }
 }
